The driver's failure messages are hard to act on. When the error queue is empty, a missing numeric value reads "No value for <command>: " and a missing block ends in a bare colon, as if text were cut off. A reply that is not a number surfaces as a generic format error that names neither the command nor the reply. A closed session is reported as a timeout. A malformed block header fails with unrelated framework errors. A bad address gets one message whatever part is wrong.

Every such failure should say plainly what was asked, what came back and what the instrument reports.

The driver turns every instrument failure into an InvalidInstrumentException whose text is what the user finally reads, so the quality of those sentences is this class's user interface. Several of them mislead or trail off today.

The first case is the error queue. CheckErrorQueue returns the queued errors one per line, or the empty string when there were none. QueryNumber pastes that result after a colon, in "No value for {0}: {1}". QueryBlock does the same, in "No data block for {0} (reply '{1}'): {2}". With an empty queue, an empty reply to ":POWer:EATTenuation:STATe?" gives "No value for :POWer:EATTenuation:STATe?: ". That is a colon followed by nothing. When the queue does hold several errors, their newlines end up inside a one-line message.

I want a small private helper that turns the queue into a clause. It gives "the instrument reports no error" when the queue is empty. Otherwise it gives "the instrument reports " followed by the errors joined with "; ". Both messages then end in a full sentence. The same empty reply becomes "No value for :POWer:EATTenuation:STATe?; the instrument reports no error.". With a queued -113 error it ends in "the instrument reports -113,"Undefined header"."

CheckErrorQueue itself keeps returning the raw lines. It is public, and callers may rely on the newline-separated form. The joining belongs only to the message text.

The second case is a reply that is not a number. QueryNumber calls double.Parse, so an answer such as "ON" surfaces as the framework's FormatException. A very large value surfaces as an OverflowException. Neither names the command or the reply. I switch to double.TryParse with the same NumberStyles.Float and invariant culture, so every reply that parses today gives the same value. A failure now throws InvalidInstrumentException: "The reply 'ON' to <command> is not a number.".

Callers will notice that the exception type changes here. I think that is right, because the class documents InvalidInstrumentException as the exception for an instrument that does not answer as needed. The callers, for example the playback model, probably handle that type and not FormatException, but I still have to check them. I do not consult the error queue in this case, because an unexpected but well-formed reply is usually not an instrument error. Querying the queue there would only add traffic.

The third case is QueryBlock when the reply is not a block. The old text quotes the whole reply, and a stray reply can be long. An empty reply shows up as "(reply '')". I add a Shorten helper that cuts a reply to 40 characters plus "...". The message becomes "Expected a data block for {0} but got an empty reply; the instrument reports no error." or "... but got the reply 'xyz'; ...". The doc comment, "A reply that is not a block throws with the error queue's text", stays true.

The fourth case is the block header, which had no message at all. The header digit is read as ReadByte minus '0' and used directly. "#0", the indefinite-length form, gives digits 0, then an empty string, then a FormatException from int.Parse. A non-digit below '0' gives a negative count, and new byte[negative] throws an OverflowException. I check that the header byte is '1' to '9'. If it is not, the message reads, for "#0", "The data block from <address> for <command> has no definite length (header '#0').".

I also parse the length with int.TryParse and NumberStyles.None. That rejects signs and blanks, which would otherwise lead to a negative array size. Nine digits always fit an int. In both malformed cases I call Drop before throwing, the same way ReadByte and ReadExactly already drop a session that fails mid-reply. The rest of the block is still in the stream and would otherwise be read as the answer to the next query. That is the one change in session handling, and it only touches replies that fail today anyway.

The fifth case is ReadByte. A ReadByte result below zero means the peer closed the connection. The code throws an IOException there and catches it right away, so the user reads "No reply from X to Y within 10000 ms (the instrument closed the session)". That blames a timeout that never happened. I move the end-of-stream test out of the try block. A real IOException keeps the timeout message exactly as it is. End of stream gives "<address> closed the session before it replied to <command>.". Drop still runs on both paths. Open stays inside the try, and as before its own InvalidInstrumentException passes through untouched.

The sixth case is address validation in Open. Today a single check covers a missing address, a wrong shape, a non-numeric port and, implicitly, nothing else. An empty host reaches TcpClient.Connect, and a port above 65535 reaches it too. Those raise ArgumentException-family errors that are neither SocketException nor InvalidInstrumentException, so they escape with framework text.

I split the check. A missing or blank address says that no address is set and shows the expected form. A wrong shape keeps the existing message word for word. An empty host says the address names no host. A port that is not a number, or lies outside 1 to 65535, names the port part and the allowed range. "TCPIP0::analyzer::50x5::SOCKET" now gives "The port '50x5' in 'TCPIP0::analyzer::50x5::SOCKET' is not a number from 1 to 65535." Every address accepted today, with a valid port and host, passes unchanged. Nothing in the resource-string format changes.

I prefer fixing the messages at their sources over wrapping calls at a higher level, because only the driver knows the command, the address and the raw reply. The texts I keep unchanged are the connect failure, the send failure, the short-block message in ReadExactly and the timeout message.

A test against a stub socket server should pin down several cases. An empty numeric reply with an empty queue must give a message ending in "reports no error.". "ON" to QueryNumber must give InvalidInstrumentException and not FormatException. The replies "#0" and "#x" must give the definite-length message and leave the next query correctly aligned. A server that closes without replying must give the closed-session message. Finally, the addresses "", "TCPIP0::::5025::SOCKET" and "TCPIP0::h::70000::SOCKET" must each give their own message.

@@ -114,17 +114,24 @@
         }
 
         /// <summary>
-        /// A numeric reply; an empty one throws with the error queue's text.
+        /// A numeric reply; an empty one throws with the error queue's text, one that is not a
+        /// number throws with the reply.
         /// </summary>
         public double QueryNumber(string command)
         {
             var reply = Query(command);
             if (reply.Trim().Length == 0)
             {
-                throw new InvalidInstrumentException(string.Format("No value for {0}: {1}", command, CheckErrorQueue()));
-            }
-
-            return double.Parse(reply, NumberStyles.Float, CultureInfo.InvariantCulture);
+                throw new InvalidInstrumentException(string.Format("No value for {0}; {1}.", command, ReportedErrors()));
+            }
+
+            double value;
+            if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidInstrumentException(string.Format("The reply '{0}' to {1} is not a number.", Shorten(reply), command));
+            }
+
+            return value;
         }
 
         public byte[] QueryBlock(string command)
@@ -151,11 +158,25 @@
                 if (first != '#')
                 {
                     var reply = first == '\n' ? string.Empty : (char)first + ReadLine(command);
-                    throw new InvalidInstrumentException(string.Format("No data block for {0} (reply '{1}'): {2}", command, reply, CheckErrorQueue()));
-                }
-
-                int digits = ReadByte(command) - '0';
-                var length = int.Parse(Encoding.ASCII.GetString(ReadExactly(digits, command)), CultureInfo.InvariantCulture);
+                    var got = reply.Length == 0 ? "an empty reply" : "the reply '" + Shorten(reply) + "'";
+                    throw new InvalidInstrumentException(string.Format("Expected a data block for {0} but got {1}; {2}.", command, got, ReportedErrors()));
+                }
+
+                int header = ReadByte(command);
+                if (header < '1' || header > '9')
+                {
+                    Drop();
+                    throw new InvalidInstrumentException(string.Format("The data block from {0} for {1} has no definite length (header '#{2}').", Address, command, (char)header));
+                }
+
+                int length;
+                var count = Encoding.ASCII.GetString(ReadExactly(header - '0', command));
+                if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                {
+                    Drop();
+                    throw new InvalidInstrumentException(string.Format("The data block from {0} for {1} has the length '{2}', which is not a number.", Address, command, count));
+                }
+
                 var data = ReadExactly(length, command);
                 ReadLine(command);
                 return data;
@@ -185,6 +206,25 @@
             }
 
             return errors.ToString();
+        }
+
+        /// <summary>
+        /// The error queue as a clause for an exception message: what the instrument reports, or
+        /// that it reports no error.
+        /// </summary>
+        private string ReportedErrors()
+        {
+            var errors = CheckErrorQueue();
+            return errors.Length == 0 ? "the instrument reports no error" : "the instrument reports " + errors.Replace("\n", "; ");
+        }
+
+        /// <summary>
+        /// A reply cut to a length that fits in a message.
+        /// </summary>
+        private static string Shorten(string reply)
+        {
+            const int Shown = 40;
+            return reply.Length <= Shown ? reply : reply.Substring(0, Shown) + "...";
         }
 
         /// <summary>
@@ -273,11 +313,25 @@
 
             var parts = (Address ?? string.Empty).Split(new[] { "::" }, StringSplitOptions.None);
             int port;
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                throw new InvalidInstrumentException("No instrument address is set; it takes the form TCPIP0::<host>::<port>::SOCKET.");
+            }
+
             if (parts.Length != 4 || !parts[0].StartsWith("TCPIP", StringComparison.OrdinalIgnoreCase)
-                || !parts[3].Equals("SOCKET", StringComparison.OrdinalIgnoreCase)
-                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                || !parts[3].Equals("SOCKET", StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidInstrumentException(string.Format("'{0}' is not a TCPIP0::<host>::<port>::SOCKET address.", Address));
+            }
+
+            if (parts[1].Trim().Length == 0)
+            {
+                throw new InvalidInstrumentException(string.Format("'{0}' names no host.", Address));
+            }
+
+            if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidInstrumentException(string.Format("The port '{1}' in '{0}' is not a number from 1 to 65535.", Address, parts[2]));
             }
 
             try
@@ -297,21 +351,24 @@
 
         private int ReadByte(string command)
         {
+            int b;
             try
             {
-                int b = Open().ReadByte();
-                if (b < 0)
-                {
-                    throw new IOException("the instrument closed the session");
-                }
-
-                return b;
+                b = Open().ReadByte();
             }
             catch (IOException ex)
             {
                 Drop();
                 throw new InvalidInstrumentException(string.Format("No reply from {0} to {1} within {2} ms ({3}).", Address, command, TimeoutInMS, ex.Message));
             }
+
+            if (b < 0)
+            {
+                Drop();
+                throw new InvalidInstrumentException(string.Format("{0} closed the session before it replied to {1}.", Address, command));
+            }
+
+            return b;
         }
 
         private byte[] ReadExactly(int count, string command)
